A history record of a reporting book role setting gives its IDs and its value, but cannot say what happened to the setting. Anyone displaying the history must compare raw strings and remember that an unset value differs from a blank one. A record should tell whether it holds a value, whether another record concerns the same folder report, role and setting, and whether its value was set, cleared, modified or left alone since an earlier record. The first record, with no predecessor, counts as starting from unset. Comparing records of different settings must be refused.

The record keeps a folder report ID, a reporting role ID, a setting ID and a string value. On refresh, a database null in the Value column becomes a null string, and the comment there says this is deliberate, so that callers can tell an unset value from a blank one. That distinction is loaded carefully, but nothing helps a caller use it. The summary on Value only says that it gets the value of the setting, with no word about null.

What a reader of a history wants is the step from one record to the next. Today that has to be worked out from two raw strings, and the easy mistake is string.IsNullOrEmpty, which merges the two states the class keeps apart. For an earlier record with a null value and a later one with an empty string, such a check reports no change, although the setting went from unset to blank. The second easy mistake is to compare neighbouring records that belong to different roles or settings, which gives an answer that means nothing.

I put the comparison on the record itself, because it owns both the three IDs and the null rule. GetChangeSince takes the earlier record and returns a ValueChange: None, Set, Cleared or Modified. A plain boolean would be smaller, but it would drop the difference between clearing a value and replacing it, and callers would be back to inspecting nulls. The enum is nested in the class, since it describes only this kind of record and then cannot collide with another type name in the namespace.

Two examples fix the meaning. With an earlier value of "A" and a later value of null, the present properties just return those two strings; GetChangeSince on the later record returns Cleared. With "A" followed by an empty string it returns Modified, because a blank value is still a value. Null followed by an empty string gives Set, and null followed by null gives None. The string comparison is the ordinary ordinal one, so "a" followed by "A" is Modified. That is the safe choice, because the class does not know whether a given setting ignores case.

The oldest record of a setting has no predecessor, so null is accepted as the earlier record and treated as unset. A first record with "A" then gives Set, and a first record without a value gives None. This lets a caller walk through a history without a special case at the start. A record of another folder report, role or setting is different: there is no truthful answer, so an ArgumentException naming the earlier parameter is thrown. IsSameSetting is public so that callers can pick the right predecessor before asking, and it returns false for null.

The new members go through the public properties and not the fields. Value calls GetMembers while Loaded is false, so a record that has not been read yet is loaded before HasValue answers; reading m_Value directly would make an unloaded record look unset. The ID properties probably load in the same way, and using them keeps that concern out of the comparison on both records.

The method cannot verify that its argument really is the earlier one. None of the four IDs or the value carries a date; the base class probably does, but that still has to be checked, and I do not want to rest on it here. The parameter documentation therefore states that the preceding record is expected. Swapping the records turns Set into Cleared, which is the caller's responsibility.

Records are still created through the factory method with a parent, so construction is unaffected, and Value returns exactly what it returns now. I also extend the comment on the null conversion, since the comparison now depends on it. Tests should pin down each pairing of null, empty and non-empty values, a null predecessor with and without a value, the exception when any one of the three IDs differs, and a comparison between two records not yet loaded.

@@ -15,6 +15,11 @@
 		System.Guid m_IDReportingRole;
 		System.Guid m_IDSetting;
 		string m_Value;
+
+		/// <summary>
+		/// How a value differs from the one before it. A blank value counts as a value.
+		/// </summary>
+		public enum ValueChange { None, Set, Cleared, Modified }
 
 		#endregion
 
@@ -34,7 +39,7 @@
 			m_IDSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
 
 			// A database null becomes a null string rather than an empty one, so callers can tell
-			// an unset value from a blank value.
+			// an unset value from a blank value. HasValue and GetChangeSince rely on this.
 			if (!(dr["Value"] is System.DBNull))
 			{
 				m_Value = (string)dr["Value"];
@@ -110,7 +115,15 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the setting.
+		/// Gets whether a value is stored. A blank value counts as stored.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return Value != null; }
+		}
+
+		/// <summary>
+		/// Gets the value of the setting, or null if none is stored.
 		/// </summary>
 		public string Value
 		{
@@ -124,5 +137,40 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets whether the other record concerns the same folder report, role and setting.
+		/// </summary>
+		public bool IsSameSetting(ReportingBookRoleSettingHistory other)
+		{
+			return other != null
+				&& IDFolderReport == other.IDFolderReport
+				&& IDReportingRole == other.IDReportingRole
+				&& IDSetting == other.IDSetting;
+		}
+
+		/// <summary>
+		/// Gets how the value changed between an earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">The preceding record of the same setting, or null if this is the first.</param>
+		public ValueChange GetChangeSince(ReportingBookRoleSettingHistory earlier)
+		{
+			if (earlier != null && !IsSameSetting(earlier))
+				throw new ArgumentException("The records belong to different settings.", "earlier");
+
+			bool hadValue = earlier != null && earlier.HasValue;
+
+			if (!HasValue)
+				return hadValue ? ValueChange.Cleared : ValueChange.None;
+
+			if (!hadValue)
+				return ValueChange.Set;
+
+			return Value == earlier.Value ? ValueChange.None : ValueChange.Modified;
+		}
+
+		#endregion
 	}
 }
